Sending a new deck placement means assembling nested lists by hand: create the deck entry, create its list, then create and fill a pair for every disk. Nothing stops the same disk being added twice with different characters, and each screen repeats the same assembly.

I want to be able to start a placement request from just the current deck number, assign characters to it by deck number and disk number, and then queue it. Assigning to a disk again should replace the earlier character. A single deck entry should accept assignments the same way. Code that passes a ready-made list must keep working unchanged.

Today the file offers only the raw shape of the message. A bsReqEditDeckChara has a deck_no and a deck_set, and deck_set has no initial value, so a fresh entry holds null until somebody assigns a list. The static Request takes the finished outer list, builds the request around it and hands it to bsNetworkManager. Everything between "this character goes on that disk" and that finished list is left to the caller.

The callers show what that costs. Deck entries and bsReqDeckSet pairs are created and filled field by field in more than one screen, with the deck number computed as an index plus one and the disk number taken as it is. The knowledge of how a placement is put together is therefore spread around the program, while the types that define it know nothing about it.

The more serious part is that the plain list cannot express the rule that a disk holds one character. Suppose a screen puts character 500 on disk 3 of deck 1, and the player then changes it to 700. With deck_set.Add called both times, deck_set holds two pairs for disk 3, one with 500 and one with 700, and both travel in the request. Which one wins is up to the server. To avoid that today, the caller has to search for the earlier pair itself or rebuild the list.

I put the basic operation on bsReqEditDeckChara, because that is where deck_set lives. Its Place method creates the list if it is still null, looks for a pair with the given disk number, adds one if there is none, and then writes the character id. In the example above, the first call gives one pair, disk 3 with 500, and the second call turns that same pair into disk 3 with 700. The list still has one element, and its position does not change.

On the request I add the same operation one level up. A second constructor takes the callback and the current deck number and starts with an empty list. Its Place takes the deck number as well, finds or creates the entry for that deck, and delegates to the entry. Starting from an empty request, placing 500 on disk 1 of deck 1, 600 on disk 2 of deck 1 and 800 on disk 1 of deck 2 yields two entries: deck 1 with two pairs and deck 2 with one. It returns the request, so the calls can be chained.

A request assembled this way has to be queued too, and the static Request only knows how to queue one it has just constructed. I move the queuing into an instance method, Send, and let Request build its instance and call that. There is then a single path to the manager, and both ways of preparing a request end in the same mgr.Request call with the same type of object. The signature of Request and the meaning of its three arguments stay as they are. The one shift is that the manager is looked up after the request is constructed instead of before, which probably makes no difference.

I considered having the existing constructor merge duplicate disks in whatever list it receives. That would change what is sent for a list that goes through untouched now, and it would settle on the caller's behalf which duplicate counts. I also considered giving deck_set an empty list by default, but then an entry whose deck_set is left null would probably be encoded differently from today. Creating the list only when Place needs it leaves both cases alone. I add methods and no public properties to the entry class, since the JSON encoder probably writes public members and the message must not gain a field.

Some limits are deliberate. Place does not check whether the character already sits on another disk of the deck. A value for an empty disk might legitimately occur more than once, and I have no rule here to rely on, so moving a character remains two assignments. If a hand-made list already contains two pairs for one disk, only the first is updated. If nothing is placed before Send, an empty list is sent, and whether the server accepts that still has to be checked.

The request keeps only a reference to its list, and the comment in the constructor says that changes before AddParam runs are what get sent. That now also covers changes made through Place, including when the request was built around a caller's list: Place then writes into that very list. I extend the comment to say so, and the file header gets a short paragraph about the second way of preparing a request.

Tests should pin down the replacement rule on one entry: a null deck_set becomes a list with one pair, a second call for the same disk leaves one pair with the new id, and another disk appends a second pair. At the request level, two calls with the same deck number should produce one entry, and a different deck number should add another. Finally, a ready-made list passed to Request should reach the form with the same entries and pairs in the same order as before.

@@ -4,6 +4,9 @@
  * pass these, with the current deck number, to Request, which queues a new instance on the
  * bsNetworkManager singleton. AddParam puts both values on the form, and Recv maps the reply into
  * Result.BODY, whose Data returns the updated set_deck_list.
+ *
+ * A placement can also be put together on the request itself: construct it with only the callback
+ * and the current deck number, call Place for each disk to fill, then call Send to queue it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,24 @@
 public class bsReqEditDeckChara {
 	public int deck_no;
 	public List<bsReqDeckSet> deck_set;
+
+	/// <summary>
+	/// Puts a character on a disk of this deck. If the disk already has a pair in deck_set, that
+	/// pair gets the new character, so placing on a disk again does not send it twice.
+	/// </summary>
+	public void Place ( int diskNo, long userCharaId ) {
+		if (deck_set == null) {
+			deck_set = new List<bsReqDeckSet>();
+		}
+		bsReqDeckSet pair = deck_set.Find(x => x.disk_no == diskNo);
+		if (pair == null) {
+			pair = new bsReqDeckSet();
+			pair.disk_no = diskNo;
+			deck_set.Add(pair);
+		}
+		// Other disks holding the same character are left alone; moving one is up to the caller.
+		pair.user_chara_id = userCharaId;
+	}
 }
 /// <summary>
 /// One disk in a deck, naming the user character placed on disk_no.
@@ -31,9 +52,15 @@
 
 	public bsNetReqEditDeckChara ( System.Action<Result> callback, int currentDeckNo, List<bsReqEditDeckChara> setDeckList ) : base(callback) {
 		_currentDeckNo = currentDeckNo;
-		// Only the list reference is stored, so changes the caller makes to the same list before
-		// AddParam runs are what get sent.
+		// Only the list reference is stored, so changes made to the same list, by the caller or
+		// through Place, before AddParam runs are what get sent.
 		_setDeckList = setDeckList;
+	}
+	/// <summary>
+	/// 配置なしで作成し、Placeで組み立てる
+	/// </summary>
+	public bsNetReqEditDeckChara ( System.Action<Result> callback, int currentDeckNo )
+		: this(callback, currentDeckNo, new List<bsReqEditDeckChara>()) {
 	}
 	private int _currentDeckNo;
 	private List<bsReqEditDeckChara> _setDeckList;
@@ -41,11 +68,33 @@
 	public override int	APIDataId{ get{ return Table.eAPIDataTable.EditDeckChara; } }
 
 	/// <summary>
+	/// キャラ配置追加
+	/// </summary>
+	public bsNetReqEditDeckChara Place ( int deckNo, int diskNo, long userCharaId ) {
+		// deckNo is the value sent as deck_no, not a list index.
+		bsReqEditDeckChara deck = _setDeckList.Find(x => x.deck_no == deckNo);
+		if (deck == null) {
+			deck = new bsReqEditDeckChara();
+			deck.deck_no = deckNo;
+			_setDeckList.Add(deck);
+		}
+		deck.Place(diskNo, userCharaId);
+		return this;
+	}
+
+	/// <summary>
 	/// リクエスト
 	/// </summary>
 	public static void Request ( System.Action<Result> callback, int currentDeckNo, List<bsReqEditDeckChara> setDeckList ) {
+		new bsNetReqEditDeckChara(callback, currentDeckNo, setDeckList).Send();
+	}
+
+	/// <summary>
+	/// このリクエストを送信キューに追加
+	/// </summary>
+	public void Send () {
 		bsNetworkManager mgr = bsSingleton<bsNetworkManager>.Instance;
-		mgr.Request(new bsNetReqEditDeckChara(callback, currentDeckNo, setDeckList));
+		mgr.Request(this);
 	}
 		
 	/// <summary>
